The conditional functions NB.SI/COUNTIF and SOMME.SI/SUMIF only compare each cell with the criterion as plain text. A criterion such as ">10" or "<>oui" is taken literally, so it never matches, and a criterion given as a cell reference (NB.SI(A1:A5;C1)) is compared with the text "C1" rather than with that cell's value. Criteria should work as spreadsheet users expect. A leading comparison operator should be honoured. Numbers should be compared as numbers. A cell reference should supply its value. The matching MOYENNE.SI/AVERAGEIF function, which is missing today and gives "#NAME?", should follow the same criterion rules.

EvalCountIf and EvalSumIf build their criterion the same way: `args[1].Trim('"')`. They then test each cell of the criteria range with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. EvalCountIf's own doc comment says plainly that operators in the criterion are not interpreted. The result is that the most common use of these functions, counting or summing the values above a threshold, silently gives 0. Take A1..A3 holding 5, 12 and 20. NB.SI(A1:A3;">10") compares "5", "12" and "20" with ">10" and returns "0". SOMME.SI(A1:A3;">=12") also returns "0". A user would expect 2 and 32.

The second gap lies in the same line. The criterion text is never evaluated, so NB.SI(B1:B3;C1) with C1 = "oui" looks for cells that literally contain "C1". A sheet then cannot keep its threshold or category in a cell and point the formula at it, which is the usual way these functions are used. The third gap is that MOYENNE.SI/AVERAGEIF has no case in the name switch of EvaluateExpression. It falls to `_ => "#NAME?"`, even though it only differs from SOMME.SI in the last step.

I want one way of reading a criterion that all three functions share. That means two small pieces. The first resolves the argument into criterion text. The second decides whether one cell value meets that text. The comparison operators already exist in EvalIf, which matches a condition with `(>=|<=|<>|=|>|<)` and compares numbers through a switch with a 1e-9 tolerance for "=" and "<>". Rather than copy that switch, I lift it into a shared CompareNumbers helper and have EvalIf call it. EvalIf keeps exactly the same outcomes, including `_ => false` for an operator it does not know. The numeric rules then cannot drift apart between SI and the conditional aggregates.

Resolving the criterion has to stay compatible with what works today. I considered passing the argument through EvaluateExpression in every case. However, an unquoted word such as oui matches no function and no upper-case reference. It would reach DataTable.Compute and throw, so a cell that works now would become "#ERR!". So I only evaluate the argument when it is a lone cell reference, optionally with a sheet prefix, written with upper-case column letters like the reference substitution in EvaluateExpression. Everything else keeps the old `Trim('"')` treatment. Quoted literals, including oddly doubled quotes, therefore resolve exactly as before. An error in the referenced cell is thrown from the substitution as an InvalidOperationException and ends as that error in the enclosing cell. A reference to an empty cell probably resolves to "0", as a lone reference does in arithmetic. A formula that names its own cell as criterion gets "#CIRC!" through the shared visiting set.

Matching reads an optional leading operator with `^(>=|<=|<>|>|<|=)?(.*)$`. The two-character operators come first so that ">=10" is not read as ">" followed by "=10". Singleline mode makes the pattern match any text at all, and a missing operator counts as "=". If both the cell value and the operand parse as invariant numbers, CompareNumbers decides. Otherwise "=" compares text ignoring case as before, "<>" is its negation, and the ordering operators never hold on text. That mirrors EvalIf, where a text comparison can only succeed for "=". For the criterion I add "<>" because excluding a category ("<>oui") is a normal need.

With the example above, NB.SI(A1:A3;">10") now resolves the criterion to ">10" and reads op ">" with operand "10". 12 and 20 pass, so the result is "2". SOMME.SI(A1:A3;">=12") gathers 12 and 20 and returns "32". For B1..B3 holding Oui, non, OUI and C1 holding "oui", NB.SI(B1:B3;C1) now returns "2" instead of "0". NB.SI(B1:B3;"<>oui") returns "1".

There are a few visible differences for formulas that work today, and the task accepts them. A criterion without an operator that looks like a number now compares numerically, so "10" matches a cell holding "10.0" or "1e1", where the exact text comparison did not. A text criterion that happens to start with "<", ">" or "=" is now read as an operator. An unquoted upper-case reference as criterion now means the cell's value, not the letters. Plain text criteria such as "oui" behave exactly as before.

EvalSumIf and the new EvalAverageIf need the same pairing logic. The criteria and value ranges are expanded, paired by position, bounded by the shorter list, the criteria cells stand in for the values when there is no third argument, and non-numeric matches are skipped. So I move that loop into a CollectIf method that returns the matching numbers. EvalSumIf then sums the list. With no match this still gives "0", and Enumerable.Sum adds doubles in the same order as the old loop, so the results are identical. The `args.Count < 2` guard and its "#ERR!" stay in each caller. CollectIf resolves the criterion once, before the loop, not once per cell.

For MOYENNE.SI with no matching number, I return "#DIV/0!" instead of 0. MOYENNE in this engine gives 0 for an empty set, but a conditional average over nothing is the textbook division by zero, and the string is already the engine's error spelling. At the top level the switch returns it as the cell value. Inside a larger expression the nested-call substitution sees the leading "#" and rethrows it, so the cell still shows "#DIV/0!". The new name pair goes into the switch next to SOMME.SI. The function-name pattern allows dots and capitals, so "moyenne.si" upper-cases to a match.

The doc comments have to follow. The one on EvalCountIf says operators are not interpreted, which becomes false, so it now describes matching by criterion and gives a ">=" example. The EvalSumIf comment about pairing moves to CollectIf, where the behaviour now lives, and says "value cells" since they may now be averaged as well. The new helpers carry comments in the file's style, with operators escaped as &gt; and &lt; as the EvalIf comment does.

Some edge cases stay as they are on purpose. ExpandRange still yields nothing for an argument without a colon, so a single-cell first argument counts nothing, as today. Criteria still only read the current sheet's ranges, and wildcards such as "*" are not interpreted. The operand keeps any spaces after the operator. NumberStyles.Any lets "> 10" still parse, while text operands compare as written.

Tests should pin down several things. NB.SI with ">", ">=", "<", "<=", "=" and "<>" on a small numeric column. A "<>text" criterion counting the other rows. A criterion taken from another cell, including a cell on another sheet through a prefix. SOMME.SI with a separate sum range under an operator criterion. MOYENNE.SI and AVERAGEIF returning the average of the matches and "#DIV/0!" when nothing matches. A plain text criterion that still matches case-insensitively. EvalIf comparisons should give unchanged results after the refactoring.

@@ -121,6 +121,7 @@
                 "SI" or "IF" => EvalIf(wb, sheet, args, visiting),
                 "NB.SI" or "COUNTIF" => EvalCountIf(wb, sheet, args, visiting),
                 "SOMME.SI" or "SUMIF" => EvalSumIf(wb, sheet, args, visiting),
+                "MOYENNE.SI" or "AVERAGEIF" => EvalAverageIf(wb, sheet, args, visiting),
                 "RECHERCHEV" or "VLOOKUP" => EvalVLookup(wb, sheet, args, visiting),
                 _ => "#NAME?"
             };
@@ -302,6 +303,56 @@
     }
 
     /// <summary>
+    /// Applies a comparison operator to two numbers. "=" and "&lt;&gt;" allow a difference below
+    /// 1e-9, and an unknown operator never holds.
+    /// </summary>
+    private static bool CompareNumbers(double l, string op, double r) => op switch
+    {
+        ">" => l > r,
+        "<" => l < r,
+        ">=" => l >= r,
+        "<=" => l <= r,
+        "=" => Math.Abs(l - r) < 1e-9,
+        "<>" => Math.Abs(l - r) >= 1e-9,
+        _ => false
+    };
+
+    /// <summary>
+    /// A lone cell reference, with or without a sheet prefix, is replaced by that cell's value, so
+    /// NB.SI(B1:B3;C1) uses what C1 holds. Any other criterion is taken as literal text with its
+    /// quotes removed, so "&gt;10" gives &gt;10.
+    /// </summary>
+    private static string ResolveCriterion(CalcWorkbook wb, CalcSheet s, string arg, HashSet<string> v)
+    {
+        if (Regex.IsMatch(arg, @"^(?:[A-Za-z0-9_]+!)?[A-Z]+[0-9]+$"))
+            return EvaluateExpression(wb, s, arg, v);
+        return arg.Trim('"');
+    }
+
+    /// <summary>
+    /// Reads an optional leading operator, trying the two-character ones first, and takes the rest
+    /// as the operand; no operator means "=". When the cell value and the operand are both numbers
+    /// they go through CompareNumbers. Otherwise "=" compares text ignoring case, "&lt;&gt;" is its
+    /// negation, and the ordering operators never hold.
+    /// </summary>
+    private static bool MatchesCriterion(string? value, string criterion)
+    {
+        var m = Regex.Match(criterion, @"^(>=|<=|<>|>|<|=)?(.*)$", RegexOptions.Singleline);
+        var op = m.Groups[1].Length > 0 ? m.Groups[1].Value : "=";
+        var operand = m.Groups[2].Value;
+        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var l) &&
+            double.TryParse(operand, NumberStyles.Any, CultureInfo.InvariantCulture, out var r))
+            return CompareNumbers(l, op, r);
+        var equal = string.Equals(value, operand, StringComparison.OrdinalIgnoreCase);
+        return op switch
+        {
+            "=" => equal,
+            "<>" => !equal,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Splits the condition at the first operator. The alternation tries "&gt;=" before "&gt;", so
     /// "A1&gt;=10" gives "A1", "&gt;=" and "10". Numbers are compared within 1e-9 for "=" and
     /// "&lt;&gt;". Otherwise only "=" can hold, comparing text without quotes and ignoring case. A
@@ -320,16 +371,7 @@
             if (double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out var l) &&
                 double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out var r))
             {
-                result = op switch
-                {
-                    ">" => l > r,
-                    "<" => l < r,
-                    ">=" => l >= r,
-                    "<=" => l <= r,
-                    "=" => Math.Abs(l - r) < 1e-9,
-                    "<>" => Math.Abs(l - r) >= 1e-9,
-                    _ => false
-                };
+                result = CompareNumbers(l, op, r);
             }
             else
             {
@@ -342,40 +384,59 @@
     }
 
     /// <summary>
-    /// The criterion is literal text with its quotes removed, compared to each cell value ignoring
-    /// case, so NB.SI(A1:A3;"oui") counts the cells holding Oui or OUI. Operators in the criterion
-    /// are not interpreted.
+    /// Counts the cells of the range that meet the criterion, so NB.SI(A1:A3;"oui") counts the
+    /// cells holding Oui or OUI and NB.SI(A1:A3;"&gt;=10") counts those holding 10 or more. See
+    /// ResolveCriterion and MatchesCriterion for how the criterion is read.
     /// </summary>
     private static string EvalCountIf(CalcWorkbook wb, CalcSheet s, List<string> args, HashSet<string> v)
     {
         if (args.Count < 2) return "#ERR!";
-        var expected = args[1].Trim('"');
+        var criterion = ResolveCriterion(wb, s, args[1], v);
         int count = 0;
         foreach (var addr in ExpandRange(args[0]))
         {
-            var value = EvaluateCell(wb, s, addr, v);
-            if (string.Equals(value, expected, StringComparison.OrdinalIgnoreCase)) count++;
+            if (MatchesCriterion(EvaluateCell(wb, s, addr, v), criterion)) count++;
         }
         return count.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Criteria and sum cells are paired by position, and the shorter list sets the bound. Without
-    /// a third argument, the matching criteria cells themselves are summed.
+    /// Sums the numbers chosen by CollectIf. With no match the result is 0.
     /// </summary>
     private static string EvalSumIf(CalcWorkbook wb, CalcSheet s, List<string> args, HashSet<string> v)
     {
         if (args.Count < 2) return "#ERR!";
+        return CollectIf(wb, s, args, v).Sum().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Averages the numbers chosen by CollectIf. Unlike MOYENNE, which gives 0 when no value is
+    /// found, no matching number gives "#DIV/0!".
+    /// </summary>
+    private static string EvalAverageIf(CalcWorkbook wb, CalcSheet s, List<string> args, HashSet<string> v)
+    {
+        if (args.Count < 2) return "#ERR!";
+        var values = CollectIf(wb, s, args, v);
+        return values.Count == 0 ? "#DIV/0!" : values.Average().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Criteria and value cells are paired by position, and the shorter list sets the bound. Without
+    /// a third argument, the matching criteria cells themselves are used. Matching cells that do not
+    /// parse as numbers are skipped.
+    /// </summary>
+    private static List<double> CollectIf(CalcWorkbook wb, CalcSheet s, List<string> args, HashSet<string> v)
+    {
         var criteriaRange = ExpandRange(args[0]).ToList();
-        var sumRange = args.Count >= 3 ? ExpandRange(args[2]).ToList() : criteriaRange;
-        var expected = args[1].Trim('"');
-        double sum = 0;
-        for (int i = 0; i < Math.Min(criteriaRange.Count, sumRange.Count); i++)
-        {
-            if (!string.Equals(EvaluateCell(wb, s, criteriaRange[i], v), expected, StringComparison.OrdinalIgnoreCase)) continue;
-            if (double.TryParse(EvaluateCell(wb, s, sumRange[i], v), NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) sum += d;
-        }
-        return sum.ToString(CultureInfo.InvariantCulture);
+        var valueRange = args.Count >= 3 ? ExpandRange(args[2]).ToList() : criteriaRange;
+        var criterion = ResolveCriterion(wb, s, args[1], v);
+        var values = new List<double>();
+        for (int i = 0; i < Math.Min(criteriaRange.Count, valueRange.Count); i++)
+        {
+            if (!MatchesCriterion(EvaluateCell(wb, s, criteriaRange[i], v), criterion)) continue;
+            if (double.TryParse(EvaluateCell(wb, s, valueRange[i], v), NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) values.Add(d);
+        }
+        return values;
     }
 
     /// <summary>
